A model that treats every cell it sends the same way still has to find out the dimensions of the data and then write separate code for 1-D, 2-D and 3-D cells. Models should be able to get all cells to fill for the current time as one flat sequence, whatever the dimensions. Existing implementers and callers must keep working unchanged.

The sending side hands out its cells through three calls, PrepareSendCellD1, PrepareSendCellD2 and PrepareSendCellD3, and each returns an array of a different rank. A model that only wants to set the same kind of value in every cell must therefore ask GetDimension first, branch on the result and write one, two or three nested loops. McDataMergeModel already asks GetDimension and also works with PrepareSendCellD1, so the pieces are in use, but each model has to join them itself.

I want one call, PrepareSendCellAll, that makes the choice and returns a plain HySCellData[]. Making it a new member of McSendCellDataIF would force McSendCellData, and any other implementer, to change as well. A default body in the interface depends on the language version and runtime the projects target, which I would have to check. An extension method next to the interface avoids both: it uses only the existing members, and nobody who implements or calls them today has to be touched. Cast and ToArray from System.Linq flatten both the 2-D and the 3-D array, so the namespace needs importing.

With 2-D data of 2 by 3 cells, a model today gets a HySCellData[,] and needs two loops. The new call returns 6 elements with the last index running fastest, so the cell at [1,0] sits at index 3. With 1-D data of 4 cells it returns exactly what PrepareSendCellD1 returns. Single-cell data belongs to PrepareSendCellD1 too, according to its comment, so every dimension count other than 2 or 3 goes there; that way it does not matter whether a single cell is reported as 0 or 1.

For 2-D and 3-D data the flat array is a new one, but it should hold the same cell objects, so values written into them reach SendData. This relies on HySCellData being a class, which it probably is and which I should confirm. Putting a different object into the flat array would not reach SendData, so the comment has to warn about that. I also need to check that GetDimension reports GIS mesh data with the rank its prepare call expects. A test should pin down the length and order for a 2-D and a 3-D case, that 1-D data comes back as the same array, and that a value set through the flat array is found in the matching cell of the prepared 2-D array.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface.HSData;
 
@@ -14,8 +15,10 @@
         /// <summary>Cells of 1-D (or single cell) data to fill for the current time.</summary>
         HySCellData[] PrepareSendCellD1();
         /// <summary>Cells of 2-D data to fill for the current time.</summary>
+        /// <remarks>PrepareSendCellAll gives the same cells as a flat array.</remarks>
         HySCellData[,] PrepareSendCellD2();
         /// <summary>Cells of 3-D data to fill for the current time.</summary>
+        /// <remarks>PrepareSendCellAll gives the same cells as a flat array.</remarks>
         HySCellData[,,] PrepareSendCellD3();
         /// <summary>Records the prepared cells in the transfer data.</summary>
         void SendData();
@@ -38,4 +41,28 @@
         /// <summary>Sets the upper and lower altitude of GIS data.</summary>
         void SetAltitude(double dUpAlt, double dLwAlt);
     }
+
+    /// <summary>Additions to McSendCellDataIF for models that treat all cells alike.</summary>
+    public static class McSendCellDataExtension
+    {
+        /// <summary>
+        /// All cells to fill for the current time as a flat array, whatever the number of dimensions
+        /// (the last index runs fastest). Fill the cells themselves: for 2-D and 3-D data, another
+        /// object put into the returned array is not sent.
+        /// </summary>
+        public static HySCellData[] PrepareSendCellAll(this McSendCellDataIF csSend)
+        {
+            long lDim1 = 0, lDim2 = 0, lDim3 = 0, lDataDimInCell = 0;
+            long lDims = csSend.GetDimension(ref lDim1, ref lDim2, ref lDim3, ref lDataDimInCell);
+            if (lDims == 2)
+            {
+                return csSend.PrepareSendCellD2().Cast<HySCellData>().ToArray();
+            }
+            if (lDims == 3)
+            {
+                return csSend.PrepareSendCellD3().Cast<HySCellData>().ToArray();
+            }
+            return csSend.PrepareSendCellD1();
+        }
+    }
 }
